The `Soap` helper in the test environment misreads answers that are not plain text. When an operation returns null, a WCF service sends a nil result element and the helper hands back an empty string, so the test cannot tell it from a real "". An ASMX service leaves the element out, and the helper fails with a NullReferenceException. When the service throws, the test sees only a WebException about the 500 status, and the service's own error message is lost.

`Soap` should return null for a null result. It should raise a fault with the service's faultstring, and keep giving the same text for ordinary results.

`Soap` posts a SOAP 1.1 envelope to the started service with `WebClient.UploadString`. It loads the answer into an `XmlDocument` and returns `GetElementsByTagName(operacion + "Result")[0].InnerText`. That works for the normal case. The suite relies on it for `conectar`, which must come back as "Conectado a Android...", and for `ReportePDF`, whose base64 text goes straight into `Convert.FromBase64String`. Three other shapes of answer are mishandled, and all three come from this one return line and the bare `UploadString` call.

The first shape is a nil result. A WCF service that returns a null string writes the result element with an `i:nil="true"` attribute and no content. `InnerText` of that element is "", so a test that wants to assert a null result gets an empty string and cannot tell the two apart. For a hypothetical operation returning null, the present code gives "". The new code should give null.

The second shape is an omitted result. An ASMX service leaves the result element out of the response when the value is null. `GetElementsByTagName(...)[0]` then yields null, and `.InnerText` throws a NullReferenceException from inside the helper. A test expecting null can never pass, and the crash points at the helper rather than at the service.

The third shape is a SOAP fault. Both service kinds answer a fault with HTTP 500, so `UploadString` throws a WebException before anything is parsed. The faultstring the service wrote is in the response body, but nobody reads it. A failing test then says only that the server returned an error, which is the least useful thing it could say.

For the result, I match the element by local name in the tempuri namespace, using the two-argument `GetElementsByTagName(operacion + "Result", Tempuri)`. Matching by qualified name depends on the service not putting a prefix on it. The namespace form finds the same unprefixed element as today and also finds a prefixed one. If the element is missing I return null. I only do that when the `operacion + "Response"` wrapper itself is present, though. Otherwise a misspelt operation name or an unexpected body would quietly pass as a null result, so in that case I throw an InvalidOperationException that names the missing response element. If the element carries an attribute whose local name is "nil" with value "true", I return null. I check by local name because the prefix differs between serializers. Anything else keeps returning `InnerText`, so "Conectado a Android..." and the base64 PDF come back exactly as before.

For faults, I wrap only the `UploadString` call and catch WebException. A small helper reads the error response body as UTF-8 and tries to load it as XML. It looks for a `Fault` element in the SOAP envelope namespace and returns the `faultstring` text, falling back to the whole body if the fault has no faultstring. When there is no response, or the body is not XML, or it is not a fault (an HTML 404 page, a refused connection), the helper returns null and I rethrow the original exception unchanged with `throw;`. That keeps network problems looking like network problems. A real fault becomes an InvalidOperationException whose message starts with the service path and operation, for example "ws_comercial2/Service1.svc ReportePDF: " followed by the faultstring, with the WebException as inner exception.

I considered letting callers catch WebException and dig into it themselves. Every test that reaches a service through this helper would then repeat the same stream reading. The helper is the one place that knows the envelope format, so the fault reading belongs there. I also considered returning the faultstring as if it were a result. That would let a broken operation compare equal to an expected message, so a fault has to throw.

The tempuri and envelope namespace strings are already written inline in the SOAPAction header and the envelope. The parser now needs them too, so I lift them into two constants next to `Conexion` and use them in all places. The wire format stays character for character the same: the same SOAPAction value, the same envelope and the same address. The comment above `Soap` says it returns "the text of its result", which stops being the whole truth. I extend it to say that a null result comes back as null and that a fault is raised with the service's faultstring. The note about System.Web operations stays.

Two edge cases matter. An empty string result from WCF is written as an empty element without nil, so it still gives "", which is what makes the new null meaningful. Reading the error stream consumes it, so the rethrown WebException's response body is no longer readable. Only the non-fault path rethrows, and those bodies carry nothing a test uses. The caller-visible changes are exactly these: null instead of "" for nil results, null instead of a NullReferenceException for omitted results, and InvalidOperationException with the faultstring instead of a WebException for faults.

A test should pin down that `conectar` still returns its greeting unchanged. It should check that an operation answering null returns null, whether nil or omitted, and that an operation that throws surfaces its faultstring in the exception message. It should also check that an unreachable service still throws the plain WebException.

@@ -17,6 +17,8 @@
     static class Entorno
     {
         const string Conexion = "Data Source=127.0.0.1;Initial Catalog=EasyGestionEmpresarial;User ID=sa;Password=sa";
+        const string Tempuri = "http://tempuri.org/";
+        const string Envelope = "http://schemas.xmlsoap.org/soap/envelope/";
         public static readonly string Correo = "/tmp/comercial/correo-pruebas";
         public static readonly string DatosSap = Environment.GetEnvironmentVariable("SAP_DATOS") ?? "/tmp/comercial/sap.xml";
 
@@ -76,22 +78,74 @@
             return raiz;
         }
 
-        // A SOAP call to a started service, as its clients send it; the text of its result. Operations
-        // that touch System.Web (003's WebService, 004's HttpRuntime paths) are reached this way: in
-        // the test domain they would switch Mono's configuration to the web one.
+        // A SOAP call to a started service, as its clients send it; the text of its result, or null when
+        // the service answers null (a nil or omitted result). A SOAP fault is raised with the service's
+        // own faultstring. Operations that touch System.Web (003's WebService, 004's HttpRuntime paths)
+        // are reached this way: in the test domain they would switch Mono's configuration to the web one.
         public static string Soap(string servicio, string operacion, string parametros)
         {
             using (WebClient cliente = new WebClient())
             {
                 cliente.Encoding = Encoding.UTF8;
                 cliente.Headers["Content-Type"] = "text/xml; charset=utf-8";
-                cliente.Headers["SOAPAction"] = "\"http://tempuri.org/" + (servicio.EndsWith(".svc") ? "IService1/" : "") + operacion + "\"";
-                string respuesta = cliente.UploadString("http://127.0.0.1:8080/" + servicio, "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><" + operacion +
-                    " xmlns=\"http://tempuri.org/\">" + parametros + "</" + operacion + "></s:Body></s:Envelope>");
+                cliente.Headers["SOAPAction"] = "\"" + Tempuri + (servicio.EndsWith(".svc") ? "IService1/" : "") + operacion + "\"";
+                string respuesta;
+                try
+                {
+                    respuesta = cliente.UploadString("http://127.0.0.1:8080/" + servicio, "<s:Envelope xmlns:s=\"" + Envelope + "\"><s:Body><" + operacion +
+                        " xmlns=\"" + Tempuri + "\">" + parametros + "</" + operacion + "></s:Body></s:Envelope>");
+                }
+                catch (WebException ex)
+                {
+                    string falla = Falla(ex);
+                    if (falla == null)
+                        throw;
+                    throw new InvalidOperationException(servicio + " " + operacion + ": " + falla, ex);
+                }
                 XmlDocument documento = new XmlDocument();
                 documento.LoadXml(respuesta);
-                return documento.GetElementsByTagName(operacion + "Result")[0].InnerText;
+                return Resultado(documento, operacion);
             }
+        }
+
+        // The result element of a response, matched by its name in the tempuri namespace whatever its
+        // prefix; null when the service leaves it out or marks it nil.
+        static string Resultado(XmlDocument documento, string operacion)
+        {
+            XmlNode resultado = documento.GetElementsByTagName(operacion + "Result", Tempuri)[0];
+            if (resultado == null)
+            {
+                if (documento.GetElementsByTagName(operacion + "Response", Tempuri)[0] == null)
+                    throw new InvalidOperationException(operacion + ": la respuesta no trae " + operacion + "Response");
+                return null;
+            }
+            foreach (XmlAttribute atributo in resultado.Attributes)
+                if (atributo.LocalName == "nil" && atributo.Value == "true")
+                    return null;
+            return resultado.InnerText;
+        }
+
+        // The faultstring of a SOAP fault carried by an error response; null when the response is not one.
+        static string Falla(WebException ex)
+        {
+            if (ex.Response == null)
+                return null;
+            string cuerpo;
+            using (StreamReader lector = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                cuerpo = lector.ReadToEnd();
+            XmlDocument documento = new XmlDocument();
+            try
+            {
+                documento.LoadXml(cuerpo);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            if (documento.GetElementsByTagName("Fault", Envelope)[0] == null)
+                return null;
+            XmlNode texto = documento.GetElementsByTagName("faultstring")[0];
+            return texto == null ? cuerpo : texto.InnerText;
         }
 
         public static cls_conexion Biblioteca()
